Every collector backup run copies config.ini again, even when it has not changed. Only two config backups are kept, so a few unchanged runs push out the last different version. Config should be backed up only when its content differs from the newest config backup.

Today ExecuteBackup copies config.ini into Backups whenever the file exists, under the same timestamp as the database copy. CleanupOldBackups then keeps only MaxConfigBackupsToKeep of them, which is 2. The config rarely changes, as its own comment says, so after two runs both kept copies are usually identical. If someone then saves a bad edit, the next run backs up the bad file and the good version is soon pruned. TentarRestauracaoAutomatica can then restore only the bad content. The retention count is meant to keep history, but repeated identical copies fill it.

I want to make the copy conditional: back up config.ini only when it differs byte for byte from the newest existing config backup, or when there is none yet. I pick the newest backup by file name with an ordinal comparison. The yyyy-MM-dd_HH-mm-ss suffix sorts in time order and records when the backup was taken. A copy's LastWriteTime probably follows the source file, so it is a weaker signal here. Raising MaxConfigBackupsToKeep would only delay the problem and would still fill the folder with duplicates. The database keeps its unconditional copy because it changes constantly.

An example: the config stays unchanged over three runs at t1, t2 and t3. Now three copies are made and two remain, both with the same content. With the change only the t1 copy exists, and the later runs skip the config. If the file is then edited and a run happens at t4, a copy is made and both t1 and t4 are kept, so the previous version can still be restored. A length check runs before the full read, so a size difference decides without loading both files. If reading throws, the exception reaches the existing catch in ExecuteBackup, which logs it like any other copy failure. In that case cleanup is skipped for that run, as it already is when a copy fails. A run that skips the config still produces a database copy with no config partner under the same timestamp, and the comment should say so.

A test should run ExecuteBackup twice with an unchanged config and expect one config_backup file. It should then change the config, run again, and expect two. The existing restore calls still work, because the first backup is always created when none exists.

@@ -47,8 +47,10 @@
                     File.Copy(dbPath, destDb, true);
                 }
 
-                // 2. Backup do config.ini
-                if (File.Exists(configPath))
+                // 2. Backup do config.ini (só quando mudou desde o último backup)
+                // An unchanged config is skipped, so that run leaves a database copy with no
+                // config partner, and the older distinct versions survive the retention limit.
+                if (File.Exists(configPath) && ConfigDifereDoUltimoBackup(configPath, backupFolderPath))
                 {
                     string backupConfigFileName = $"config_backup_{timestamp}.ini";
                     string destConfig = Path.Combine(backupFolderPath, backupConfigFileName);
@@ -103,6 +105,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares config.ini byte for byte with the newest config backup, chosen by the timestamp
+        /// in its name. Returns true when no config backup exists yet or the content differs.
+        /// </summary>
+        private static bool ConfigDifereDoUltimoBackup(string configPath, string backupFolderPath)
+        {
+            var ultimo = new DirectoryInfo(backupFolderPath).GetFiles("config_backup_*.ini")
+                            .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+                            .FirstOrDefault();
+            if (ultimo == null) return true;
+
+            if (ultimo.Length != new FileInfo(configPath).Length) return true;
+            return !File.ReadAllBytes(configPath).SequenceEqual(File.ReadAllBytes(ultimo.FullName));
+        }
+
         private static void CleanupOldBackups(string backupFolderPath)
         {
             try
